Scroll bar settings on CustomScrollView do not reliably follow the element on Android. Flags chosen before the renderer takes the element are ignored until some property of that element happens to change, so a view configured once can appear with the wrong scroll bars. At the other end, a renderer whose element is taken away without a replacement keeps reacting to that old element. Scroll bars should match the element's flags from first display, and a renderer should stop listening to an element once it has let it go or been disposed. Touch behaviour must stay unchanged.

The renderer has one route by which the scroll bar flags reach the native side: the PropertyChanged handler. OnElementChanged subscribes that handler to the new element and then ends. Nothing there copies the current values, so the renderer knows how the element is configured only after the element announces a change. The header comment describes the same thing: the flags are copied on any change, and no earlier moment is mentioned.

That matters because the usual way to configure a control is to set its properties while building it, before a renderer exists. Those notifications have already gone by when the subscription is made. In practice a later change of some unrelated property, such as a size, probably triggers the handler and hides the problem, but then the right scroll bars depend on a coincidence. The handler takes any property name, which is why such a coincidence is enough, and why the fault is easy to miss.

The second weakness is in the guard at the top of OnElementChanged. It returns when e.NewElement is null, and the code that unsubscribes from e.OldElement sits below it. So the one case in which the renderer only loses an element is the case in which it never unsubscribes. The old element then holds a reference to the renderer through its event, and each later change on it still calls into a renderer that no longer belongs to it.

Take an element whose IsVerticalScrollBarEnabled is set to false before the renderer receives it. Under the present lines OnElementChanged subscribes and finishes, and VerticalScrollBarEnabled keeps whatever value the native view had, until some property of the element changes. Under the new lines the subscription is followed at once by a copy of the flags, so VerticalScrollBarEnabled is false by the time OnElementChanged returns, with no notification needed.

Now take a change whose OldElement is an element A and whose NewElement is null. At present the condition is true because of the second half, the method returns, and A keeps its subscription. With the new lines only a null e returns early. The renderer unsubscribes from A, remembers that it observes nothing, and the copy that follows finds no element and leaves. A replacement of A by B still moves the subscription from one to the other, as it does now.

I want the copying to live in one method that the handler, OnElementChanged and the attach step all call. Calling the handler directly with a null sender and null arguments would work too, since its body uses neither, but it would read as a fake event. The handler keeps its name and its protected signature, because a subclass may well refer to it, and simply passes on to the shared method. The body stays inside its existing try block, so the new call sites get the same treatment of errors as the handler.

Copying in OnElementChanged alone is probably not enough. The flags also go to the first child, and the base renderer may create that child, or adjust its own scroll bars, only after OnElementChanged has run. Attachment to the window comes later and still before the view is seen, so I repeat the copy right after the base attach. Setting the same booleans again is harmless. It sits within the try there, so if the base attach throws ObjectDisposedException the copy is skipped.

I considered narrowing the handler to the two scroll bar property names, which looks tidier. I decide against it, because the child can probably be replaced later, for instance when the content changes, and the broad trigger is what brings a new child into line. Narrowing it would trade one gap for another, so every change keeps leading to a copy.

For letting go, I keep a reference to the element actually subscribed to, instead of relying on e.OldElement. That makes the unsubscription independent of how the base class reports the loss of an element. It may not raise OnElementChanged at all when it is torn down, so I also release the element in Dispose, before the base disposal, and only when disposing is true. Releasing twice is safe, as the second call finds nothing to unsubscribe from.

The copy should then read that same reference and not Element, so that subscription and values always refer to one object. Typing it as CustomScrollView loses nothing: today the handler returns immediately when Element is any other type, so subscribing to such an element has no effect. The touch overrides continue to consult Element and IsScrollEnabled, and I see no reason to involve them. The header comment does need rewording, since it would otherwise name only property changes as the trigger.

Tests should pin down both ends. One gives the renderer an element with both flags false and checks the native flags without raising any notification, then checks the first child after attachment. Another swaps A for B, changes A and expects no effect, then changes B and expects the new values. A third passes a null NewElement, and a fourth disposes the renderer, each confirming that the former element no longer has the handler subscribed.

@@ -1,8 +1,9 @@
 /*
  * Lets CustomScrollView switch scrolling and scroll bars on and off on Android. The renderer
- * subscribes to the element's PropertyChanged and, on any change, copies the horizontal and
- * vertical scroll bar flags onto itself and its first child. Touch handling is cut short whenever
- * IsScrollEnabled is false.
+ * copies the horizontal and vertical scroll bar flags onto itself and its first child when it
+ * takes an element, when it is attached to the window and on any PropertyChanged of the element.
+ * It stops listening once the element is replaced or taken away, or the renderer is disposed.
+ * Touch handling is cut short whenever IsScrollEnabled is false.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,9 @@
 {
     public class CustomScrollViewRenderer : ScrollViewRenderer
     {
+        // The element whose PropertyChanged this renderer is subscribed to, or null if there is none.
+        private CustomScrollView _observedScrollView;
+
         public CustomScrollViewRenderer(Context context) : base(context)
         {
         }
@@ -24,25 +28,30 @@
         {
             base.OnElementChanged(e);
 
-            if (e == null || e.NewElement == null)
+            if (e == null)
             {
                 return;
             }
 
             // The handler moves from the old element to the new one, so only the current element
-            // drives this renderer.
-            if (e.OldElement != null)
-            {
-                e.OldElement.PropertyChanged -= OnElementPropertyChanged;
-            }
-            e.NewElement.PropertyChanged += OnElementPropertyChanged;
+            // drives this renderer. Without a new element the old one is simply let go.
+            ObserveScrollView(e.NewElement as CustomScrollView);
+
+            // Flags set before this point raise no further PropertyChanged, so copy them now.
+            UpdateScrollBars();
 
         }
         protected void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any change counts, not only the scroll bar flags, so that a first child which has
+            // been replaced in the meantime is brought into line as well.
+            UpdateScrollBars();
+        }
+        private void UpdateScrollBars()
+        {
             try
             {
-                if (!(Element is CustomScrollView ScrollView))
+                if (!(_observedScrollView is CustomScrollView ScrollView))
                 {
                     return;
                 }
@@ -62,6 +71,30 @@
             {
             }
 
+        }
+        private void ObserveScrollView(CustomScrollView scrollView)
+        {
+            if (_observedScrollView != null)
+            {
+                _observedScrollView.PropertyChanged -= OnElementPropertyChanged;
+            }
+
+            _observedScrollView = scrollView;
+
+            if (_observedScrollView != null)
+            {
+                _observedScrollView.PropertyChanged += OnElementPropertyChanged;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive this renderer and must not keep calling into it.
+            if (disposing)
+            {
+                ObserveScrollView(null);
+            }
+
+            base.Dispose(disposing);
         }
         public override bool OnTouchEvent(MotionEvent ev)
         {
@@ -90,6 +123,9 @@
             try
             {
                 base.OnAttachedToWindow();
+
+                // The first child may not have existed yet when the element was set.
+                UpdateScrollBars();
             }
             catch (ObjectDisposedException)
             {
